Every notification DAO stub works on the one shared StubDataSource. A subscription created or e-mail settings saved through one stub therefore show up in every other, and the ids handed out depend on whatever ran before. Anyone using the stub in a test has to clean up global data or avoid asserting exact results. It should be possible to build a stub on a chosen set of users and alert subscriptions, with its own e-mail settings, that neither sees nor touches the shared data. A stub built without arguments must keep behaving exactly as it does now.

The stub holds nothing itself. Each member that deals with e-mail settings, users or alert subscriptions goes straight to `StubDataSource.Instance`, so two stubs are only two doors to the same room. That suits a demo run, where a subscription created on one screen should appear on another. It is awkward for a test, which wants to know what is in the store before it starts.

The id assignment shows the problem most clearly. `CreateUserSubscription` takes the highest id in the list and adds one. If the shared list currently tops out at 4, the first creation gets 5 and the next gets 6, even when the two calls come from different stubs. A test that expects a particular id is really asserting what every earlier caller did. `GetSubscriptionsByRuleId` suffers the same way: asking for rule 7 returns every match anyone has ever stored, not just those the test put there.

The e-mail settings have a similar flaw. `GetEmailNotificationConfiguration` returns a fresh default only while nothing has been saved. Once any stub has saved settings, that default branch is out of reach for all the others until somebody sets the shared property back to null. Checking the unsaved case therefore depends on the order in which things run.

What I want is a stub that can own its data. The smallest shape for that is a second constructor taking the users and the subscriptions, with the e-mail settings starting out unsaved. The provider builds the stub with `new NotificationDAOStub()`, and declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. It has an empty body, leaves the own lists null, and null means the shared source.

One alternative is a reset on the shared data source, called between tests. That keeps the coupling and only hides it: two stubs alive at once would still mix, and a forgotten reset would bring the order dependence back. It would also wipe data that other stubs probably keep in the same place. Passing a `StubDataSource` into the constructor is another thought, but the code here only ever reaches it through `Instance`, and whether it can be created separately would have to be checked. Plain collections of `CommonUser` and `UserSubscription` need no such assumption.

For subscriptions I put the choice in a single private property, `Subscriptions`, which yields the own list if there is one and otherwise reads the shared list. It reads the shared list on every access rather than capturing it in the constructor. Today each call goes through `StubDataSource.Instance`, so if something replaces that list later, a default stub picks up the new one. Capturing the reference would quietly change that.

The settings need both directions, so `StoredEmailConfiguration` has a getter and a setter. It cannot use the same null fallback, because null is a meaningful state for an isolated stub: nothing saved yet. Falling back to the shared settings there would leak exactly what I am trying to keep out. So the property decides on `ownSubscriptions != null`, which the new constructor always establishes, and the existing null check in the getter above it goes on supplying the default configuration.

Users differ slightly, because the shared path projects the entries of `AllUsers` into new `CommonUser` objects, while the own list already holds `CommonUser`. I add a branch in `GetUsersFromEJM` for the own list and leave the shared projection untouched. The branch copies each user on the way out, so that a caller who alters a returned user does not alter the stub's list, which matches what the projection gives on the shared side.

The constructor copies what it is given as well. Tests tend to build one sample list and hand it to several stubs; holding on to the caller's objects would reintroduce sharing through the back door. `CopySubscription` carries the same four properties that creation already stores, `Id`, `UserId`, `AlertRuleId` and `Severity`, so I use it there too instead of spelling the initializer out a second time. `CopyUser` takes `Id`, `Name` and `EmailAddress`, the same three that the shared projection fills.

Seeded subscriptions keep their ids. Renumbering them would be tidy, but a test that seeds a subscription wants to delete it by an id it knows. The consequence is that the ids passed in have to be distinct, and the constructor comment says so. I do not police it: with two entries under the same id, `DeleteUserSubscription` would remove the first one it finds, which is also how it treats the shared list.

Take two stubs, each meant to start empty. Under the present lines, with a shared maximum of 4, creating a subscription for rule 7 in the first gives 5, and `GetSubscriptionsByRuleId(7)` on the second returns it. With the new constructor and two empty collections, the first creation gives 1, because `DefaultIfEmpty(0)` supplies the zero that the one is added to. The second stub returns an empty list for rule 7, and its own first creation also gives 1.

Now seed a stub with subscriptions 3 and 8. The next creation gives 9, whatever the shared list holds. Deleting 3 works on the own list, and deleting 3 a second time ends in the same `DAOException` as before, since `FirstOrDefault` finds nothing and `Remove` reports false. A default stub that happens to have a subscription 3 in the shared list still has it afterwards.

Some things stay outside the isolation, and the comments should not promise more. Product configuration continues to go through the product service whichever constructor is used, and the Core users and job chain subscriptions still come back as null. Passing null for either collection fails in the constructor with the `ArgumentNullException` that `Select` raises. That seems right to me, because silently treating null as the shared source would defeat the purpose of calling this constructor.

The tests worth having are about separation. Two isolated stubs should not see each other's creations, deletions or saved settings, and neither should alter what a default stub returns. An isolated stub should return default e-mail settings even after the shared ones have been saved. Changing a seed object or a returned user afterwards should leave the stub's data alone. Finally, two stubs built without arguments should still share a created subscription, since that is the behaviour the provider relies on, and paging should be checked once over seeded data to confirm it reads the own list.

@@ -8,24 +8,88 @@
 namespace Melretro.SQLEnterpriseJobManager.Core.DAO.Stub
 {
 	/// <summary>
-	/// Keeps the e-mail settings and the users' alert subscriptions in the shared StubDataSource
-	/// and reads the users from its AllUsers. The Melretro Core users and the job chain
-	/// subscriptions are not kept: those getters return null.
+	/// By default keeps the e-mail settings and the users' alert subscriptions in the shared
+	/// StubDataSource and reads the users from its AllUsers. Built with users and subscriptions
+	/// of its own, it keeps all three in the instance and leaves the shared ones alone.
+	/// The Melretro Core users and the job chain subscriptions are not kept: those getters
+	/// return null.
 	/// </summary>
 	public class NotificationDAOStub : INotificationsDAO
 	{
+		// Both lists are null when the stub works on the shared StubDataSource.
+		private readonly IList<CommonUser> ownUsers;
+		private readonly IList<UserSubscription> ownSubscriptions;
+
+		// Only used together with the own lists; null until settings are saved.
+		private EmailNotificationConfiguration ownEmailConfiguration;
+
+		/// <summary>
+		/// Works on the shared StubDataSource, like every other stub built this way.
+		/// </summary>
+		public NotificationDAOStub()
+		{
+		}
+
+		/// <summary>
+		/// Works on copies of the given users and subscriptions, with no e-mail settings saved yet.
+		/// The subscriptions keep their ids, which have to be distinct. The product configuration
+		/// still goes through the ProductService.
+		/// </summary>
+		public NotificationDAOStub(IEnumerable<CommonUser> users, IEnumerable<UserSubscription> subscriptions)
+		{
+			ownUsers = users.Select(u => CopyUser(u)).ToList();
+			ownSubscriptions = subscriptions.Select(s => CopySubscription(s)).ToList();
+		}
+
+		private IList<UserSubscription> Subscriptions
+		{
+			get { return ownSubscriptions ?? StubDataSource.Instance.UserSubscriptions; }
+		}
+
+		/// <summary>
+		/// The saved settings, or null before any are saved.
+		/// </summary>
+		private EmailNotificationConfiguration StoredEmailConfiguration
+		{
+			get
+			{
+				return ownSubscriptions != null ? ownEmailConfiguration : StubDataSource.Instance.EmailNotificationConfiguration;
+			}
+			set
+			{
+				if (ownSubscriptions != null)
+				{
+					ownEmailConfiguration = value;
+				}
+				else
+				{
+					StubDataSource.Instance.EmailNotificationConfiguration = value;
+				}
+			}
+		}
+
+		private static CommonUser CopyUser(CommonUser from)
+		{
+			return new CommonUser { Id = from.Id, Name = from.Name, EmailAddress = from.EmailAddress };
+		}
+
+		private static UserSubscription CopySubscription(UserSubscription from)
+		{
+			return new UserSubscription { Id = from.Id, UserId = from.UserId, AlertRuleId = from.AlertRuleId, Severity = from.Severity };
+		}
+
 		/// <summary>
 		/// A copy of the saved settings, or a default configuration before any are saved.
 		/// </summary>
 		public EmailNotificationConfiguration GetEmailNotificationConfiguration()
 		{
-			EmailNotificationConfiguration saved = StubDataSource.Instance.EmailNotificationConfiguration;
+			EmailNotificationConfiguration saved = StoredEmailConfiguration;
 			return saved == null ? new EmailNotificationConfiguration() : CopyStoredSettings(saved);
 		}
 
 		public void SetEmailNotificationConfiguration(EmailNotificationConfiguration emailNotificationConfiguration)
 		{
-			StubDataSource.Instance.EmailNotificationConfiguration = CopyStoredSettings(emailNotificationConfiguration);
+			StoredEmailConfiguration = CopyStoredSettings(emailNotificationConfiguration);
 		}
 
 		/// <summary>
@@ -48,12 +112,12 @@
 
 		public IList<UserSubscription> GetSubscriptionsByRuleId(int alertRuleId)
 		{
-			return StubDataSource.Instance.UserSubscriptions.Where(s => s.AlertRuleId == alertRuleId).ToList();
+			return Subscriptions.Where(s => s.AlertRuleId == alertRuleId).ToList();
 		}
 
 		public IList<UserSubscription> GetSubscriptionsBySeverity(Severity severity)
 		{
-			return StubDataSource.Instance.UserSubscriptions.Where(s => s.Severity == severity).ToList();
+			return Subscriptions.Where(s => s.Severity == severity).ToList();
 		}
 
 		public CommonUserCollection GetUsersFromMelretroCore()
@@ -63,6 +127,10 @@
 
 		public CommonUserCollection GetUsersFromEJM()
 		{
+			if (ownUsers != null)
+			{
+				return new CommonUserCollection(ownUsers.Select(u => CopyUser(u)));
+			}
 			return new CommonUserCollection(StubDataSource.Instance.AllUsers.Select(u => new CommonUser { Id = u.Id, Name = u.Name, EmailAddress = u.EmailAddress }));
 		}
 
@@ -72,9 +140,9 @@
 		/// </summary>
 		public UserSubscription CreateUserSubscription(UserSubscription userSubscription)
 		{
-			IList<UserSubscription> subscriptions = StubDataSource.Instance.UserSubscriptions;
+			IList<UserSubscription> subscriptions = Subscriptions;
 			userSubscription.Id = subscriptions.Select(s => s.Id).DefaultIfEmpty(0).Max() + 1;
-			subscriptions.Add(new UserSubscription { Id = userSubscription.Id, UserId = userSubscription.UserId, AlertRuleId = userSubscription.AlertRuleId, Severity = userSubscription.Severity });
+			subscriptions.Add(CopySubscription(userSubscription));
 			return userSubscription;
 		}
 
@@ -83,7 +151,8 @@
 		/// </summary>
 		public UserSubscription DeleteUserSubscription(int subscriptionId)
 		{
-			if (!StubDataSource.Instance.UserSubscriptions.Remove(StubDataSource.Instance.UserSubscriptions.FirstOrDefault(s => s.Id == subscriptionId)))
+			IList<UserSubscription> subscriptions = Subscriptions;
+			if (!subscriptions.Remove(subscriptions.FirstOrDefault(s => s.Id == subscriptionId)))
 			{
 				throw new DAOException(string.Format("user subscription {0} was not deleted.", subscriptionId));
 			}
@@ -96,7 +165,7 @@
 		public PaginationWrapper<UserSubscription> GetPagedUserSubscriptions(int offset, int limit, Sorter sorter,
 			IList<FilterProperty> filterBy)
 		{
-			IList<UserSubscription> subscriptions = StubDataSource.Instance.UserSubscriptions.ToList();
+			IList<UserSubscription> subscriptions = Subscriptions.ToList();
 			foreach (FilterProperty property in filterBy ?? new List<FilterProperty>())
 			{
 				subscriptions = StubUtils.Instance.FilterList(subscriptions, property);
